The six switches in the settings panel are each spelled out in three places: click wiring, the refresh that sets state and label text, and one long branch per button in the click handler. Adding or changing a switch means touching all three, and the branches already differ in shape.

Rapid taps also start a second knob slide while the first is still running. The stale slide's end briefly redraws the opposite state.

Each switch should be described once, and clicks and refreshes should be driven from that description. A new slide on a knob should replace any slide still running on it.

Today `Start` registers `OnClickFunction` on six buttons by name. `SetSettingInfo` calls `SetButtonState` six times and then assigns six label texts from six localization keys. `OnClickFunction` is a six-way `if`/`else if` chain that compares the clicked object against each button field.

Every branch follows the same outline: compute the new state, persist or apply it, pick `openPos` or `closePos`, call `SwitchAnimation`, and maybe run a side effect before or after that call. Only the details differ. The audio branches flip through `AudioManager` and read the state back. The other four negate a `GameManager` property and write it to `ObscuredPrefs` under "Notification", "BatterySaving", "ChatMarquee" or "SystemMessage". Three of them have extra work: clearing local notifications when notifications turn off, `SetFPS` after the battery value is saved, and `CleanMarqueeList` on every marquee toggle.

This layout is why adding a seventh switch is error-prone. One switch touches a field pair, a line in `Start`, two lines in `SetSettingInfo` and a new branch. The branch also has to remember that `pos` must agree with `isOn`, which the comment on `SwitchAnimation` warns about. That warning exists because the caller supplies both values separately.

The second weakness is in `SwitchAnimation`. It builds a fresh `DOTween.Sequence` per click and never remembers it. Two quick taps on one knob therefore leave two `DOLocalMove` tweens fighting over the same transform, and two callbacks queued.

Take `fps_btn`, starting with battery saving off. The first tap saves true and starts a slide to (39, 0, 0). If the second tap comes 0.05 seconds later, it saves false and starts a slide to (-37.5, 0, 0). Both tweens write the position every frame.

When the first sequence finishes, its callback runs `SetButtonState(fps_btn, true)`. That snaps the knob to `openPos` and shows "setting_button_1" with the "016000062" label, even though `ObscuredPrefs` already holds false. About 0.05 seconds later the second callback corrects it. The final state is right, but the knob jitters and flashes the wrong state.

The same stale callback can fire after `SetSettingInfo` has redrawn the panel mid-slide. It is harmless only because it happens to redraw the same state, and the tween still keeps moving the knob after the refresh placed it.

I want one small private `SwitchItem` description per switch. It holds the button, the label `Text`, the label key, a `System.Func<bool>` that reads the current state, and a `System.Func<bool>` that performs the toggle with its side effects and returns the new state. It also holds the `Sequence` currently running on that knob.

Everything else walks that table:
- `Start` wires every item's button.
- `SetSettingInfo` loops over the items, setting state and label text.
- `OnClickFunction` plays the click sound, finds the item whose button is the clicked object, calls its toggle and hands the result to `SwitchAnimation`.

Because `SwitchAnimation` now takes the item and the boolean and derives the position itself, the "pos must match isOn" hazard disappears. I rewrite that comment accordingly.

I considered keeping the `if` chain and only tucking the shared tail into a helper taking a button and a bool. That fixes the duplicate position pick but still leaves three lists of the same six switches to keep in step, and nowhere to keep a per-knob sequence.

A dictionary keyed by button would also work. An array is enough for six entries, keeps a stable order and needs no extra import. I use `System.Func` fully qualified rather than adding `using System`, so no `Object` or `Random` ambiguity can creep into this MonoBehaviour.

Each toggle lambda keeps the exact behaviour of the branch it replaces. The audio ones call `EnableBGM` or `EnableEffect` with the negated state and return the value read back from `AudioManager`. The notification one saves first and clears local notifications only when the new value is false. The battery one saves, then calls `SetFPS`. The marquee one saves, then cleans the list regardless of direction. The system message one only saves.

The comments that sat in the branches move onto the matching entries so they stay true. The prefs keys and the localization keys are unchanged, so saved data and texts are unaffected.

One ordering shifts slightly: `ClearLocalNotification` now runs before the slide is created instead of right after. Creating a tween does nothing observable until the next frame, so nothing depends on that order.

When the table is built matters. The popup code toggles `setting_obj` active and the panel is probably filled through `SetSettingInfo` around the same moment. That may happen before Unity calls `Start`, and today it works without `Start` having run.

Building the table only in `Awake` or `Start` could leave `SetSettingInfo` looping over null, so a `GetSwitches` accessor builds it on first use. By then the serialized button and text fields are already assigned, so the captured references are the real ones.

For overlapping slides, `SwitchAnimation` first calls a `StopAnimation` helper. It kills the item's stored sequence without completing it and clears the field. Then it starts the new sequence and stores it, and the sequence's own callback clears the field before redrawing.

Killing without completing is the point. A completed kill would run the stale callback and reproduce the wrong flash. A plain kill leaves the knob wherever it was mid-slide, and the new tween carries it from there to the target.

`SetSettingInfo` calls `StopAnimation` on every item before setting state. A refresh then leaves no tween moving the knob afterwards and no pending callback.

Under the new code, the same two taps 0.05 seconds apart go like this. The second tap kills the first sequence, so its true-state callback never runs. The knob slides from its intermediate x toward -37.5, and only `SetButtonState(fps_btn, false)` fires at the end.

A single tap is unchanged in effect. From BGM on, it calls `EnableBGM(false)`, reads back false, slides to `closePos` over 0.1 seconds, then shows "setting_button_2" with "016000063".

What callers rely on stays intact. The public button and text fields keep their names, `SetSettingInfo` keeps its signature and still reads state fresh on every call, and `Start` still wires all six buttons to `OnClickFunction`.

If `OnClickFunction` receives an object that matches no item, it now does nothing beyond the click sound. That is what the old chain did when no branch matched.

A test should pin these behaviours:
- Two toggles in quick succession on one knob end with one sequence alive and a sprite that matches the stored preference, with no intermediate callback.
- `SetSettingInfo` during a slide leaves the knob at the refreshed position and no tween active.
- Each switch still writes its original prefs key.
- Notifications clear only on the transition to off.
- `SetFPS` follows the save.

I also update the file header to say where switches are described and that a knob runs at most one slide.

@@ -3,7 +3,9 @@
  * battery saving, chat marquee and system messages. Start only wires clicks, so SetSettingInfo
  * must be called to place each knob and load the texts before the panel shows the current state. A
  * click flips the setting in AudioManager or in ObscuredPrefs. SwitchAnimation then slides the
- * knob, and when the tween ends SetButtonState redraws its sprite and label.
+ * knob, and when the tween ends SetButtonState redraws its sprite and label. Each switch is
+ * described once in BuildSwitches (button, label, text key, how to read and how to flip it), and
+ * a knob has at most one slide running: a new click or a refresh replaces the slide in progress.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using DG.Tweening;
@@ -86,6 +88,47 @@
 	/// 系統跑馬燈開關文本.
 	/// </summary>
 	public Text system_message_text;
+
+	/// <summary>
+	/// 開關項目.
+	/// </summary>
+	private class SwitchItem
+	{
+		/// <summary>
+		/// 開關按鈕.
+		/// </summary>
+		public GameObject button;
+
+		/// <summary>
+		/// 說明文本.
+		/// </summary>
+		public Text label;
+
+		/// <summary>
+		/// 說明文本的字串編號.
+		/// </summary>
+		public string labelKey;
+
+		/// <summary>
+		/// 讀取目前狀態.
+		/// </summary>
+		public System.Func<bool> getState;
+
+		/// <summary>
+		/// 切換狀態並回傳切換後的狀態.
+		/// </summary>
+		public System.Func<bool> toggle;
+
+		/// <summary>
+		/// 進行中的切換動畫.
+		/// </summary>
+		public Sequence sequence;
+	}
+
+	/// <summary>
+	/// 所有開關項目.
+	/// </summary>
+	private SwitchItem[] switches;
 	#endregion
 
 	#region Function
@@ -94,35 +137,133 @@
 	/// </summary>
 	private void Start()
 	{
-		// All six buttons share OnClickFunction, which tells them apart by reference.
-		EventListener.Get(bgm_btn).onClick = OnClickFunction;
-		EventListener.Get(se_btn).onClick = OnClickFunction;
-		EventListener.Get(notification_btn).onClick = OnClickFunction;
-		EventListener.Get(fps_btn).onClick = OnClickFunction;
-	    EventListener.Get(marquee_btn).onClick = OnClickFunction;
-		EventListener.Get(system_message_btn).onClick = OnClickFunction;
+		// All switches share OnClickFunction, which finds the clicked one by its button reference.
+		foreach (var item in GetSwitches())
+		{
+			EventListener.Get(item.button).onClick = OnClickFunction;
+		}
     }
 
 	/// <summary>
+	/// 取得開關項目(第一次使用時建立).
+	/// </summary>
+	private SwitchItem[] GetSwitches()
+	{
+		// SetSettingInfo may run before Start, so the table is built on first use by either.
+		if (switches == null)
+		{
+			switches = BuildSwitches();
+		}
+		return switches;
+	}
+
+	/// <summary>
+	/// 建立開關項目.
+	/// </summary>
+	private SwitchItem[] BuildSwitches()
+	{
+		return new SwitchItem[]
+		{
+			new SwitchItem
+			{
+				button = bgm_btn,
+				label = bgm_text,
+				labelKey = "032000009",
+				getState = () => AudioManager.Instance.IsBGMOn,
+				// For audio the manager toggles first and the new state is read back from it, so
+				// the position and label follow what AudioManager holds.
+				toggle = () => {
+					AudioManager.Instance.EnableBGM(!AudioManager.Instance.IsBGMOn);
+					return AudioManager.Instance.IsBGMOn;
+				}
+			},
+			new SwitchItem
+			{
+				button = se_btn,
+				label = se_text,
+				labelKey = "032000010",
+				getState = () => AudioManager.Instance.IsEffectOn,
+				toggle = () => {
+					AudioManager.Instance.EnableEffect(!AudioManager.Instance.IsEffectOn);
+					return AudioManager.Instance.IsEffectOn;
+				}
+			},
+			new SwitchItem
+			{
+				button = notification_btn,
+				label = notification_text,
+				labelKey = "032000011",
+				getState = () => GameManager.Instance.IsNotificationOn,
+				// For the other switches the new value is the negated GameManager state, saved to
+				// ObscuredPrefs under its key. Turning notifications off also clears local
+				// notifications; turning them on schedules nothing here.
+				toggle = () => {
+					bool isOn = !GameManager.Instance.IsNotificationOn;
+					ObscuredPrefs.SetBool("Notification", isOn);
+					if (!isOn)
+					{
+						ElneRo.API.Instance.ClearLocalNotification();
+					}
+					return isOn;
+				}
+			},
+			new SwitchItem
+			{
+				button = fps_btn,
+				label = fps_text,
+				labelKey = "032000017",
+				getState = () => GameManager.Instance.IsBatterySaving,
+				// SetFPS is called after the new value is saved.
+				toggle = () => {
+					bool isOn = !GameManager.Instance.IsBatterySaving;
+					ObscuredPrefs.SetBool("BatterySaving", isOn);
+					GameManager.Instance.SetFPS();
+					return isOn;
+				}
+			},
+			new SwitchItem
+			{
+				button = marquee_btn,
+				label = marquee_text,
+				labelKey = "805020354",
+				getState = () => GameManager.Instance.IsChatMarqueeOn,
+				// The marquee list is cleared whether the switch turns on or off.
+				toggle = () => {
+					bool isOn = !GameManager.Instance.IsChatMarqueeOn;
+					ObscuredPrefs.SetBool("ChatMarquee", isOn);
+					ChatManager.Instance.CleanMarqueeList();
+					return isOn;
+				}
+			},
+			new SwitchItem
+			{
+				button = system_message_btn,
+				label = system_message_text,
+				labelKey = "805020355",
+				getState = () => GameManager.Instance.IsShowSystemMessage,
+				toggle = () => {
+					bool isOn = !GameManager.Instance.IsShowSystemMessage;
+					ObscuredPrefs.SetBool("SystemMessage", isOn);
+					return isOn;
+				}
+			}
+		};
+	}
+
+	/// <summary>
 	/// 設定「設定」面板資料.
 	/// </summary>
 	public void SetSettingInfo()
 	{
 		// States are read from AudioManager and GameManager on each call, so calling this again
-		// refreshes the panel.
-		SetButtonState(bgm_btn, AudioManager.Instance.IsBGMOn);
-		SetButtonState(se_btn, AudioManager.Instance.IsEffectOn);
-		SetButtonState(notification_btn, GameManager.Instance.IsNotificationOn);
-		SetButtonState(fps_btn, GameManager.Instance.IsBatterySaving);
-        SetButtonState(marquee_btn, GameManager.Instance.IsChatMarqueeOn);
-		SetButtonState(system_message_btn, GameManager.Instance.IsShowSystemMessage);
-
-		bgm_text.text = Localization.GetString("032000009");
-		se_text.text = Localization.GetString("032000010");
-		notification_text.text = Localization.GetString("032000011");
-		fps_text.text = Localization.GetString("032000017");
-        marquee_text.text = Localization.GetString("805020354");
-		system_message_text.text = Localization.GetString("805020355");
+		// refreshes the panel. A slide still running on a knob is dropped so that its end cannot
+		// redraw the knob after the refresh.
+		foreach (var item in GetSwitches())
+		{
+			StopAnimation(item);
+			SetButtonState(item.button, item.getState());
+			item.label.text = Localization.GetString(item.labelKey);
+		}
     }
 
 	/// <summary>
@@ -151,17 +292,34 @@
 	/// <summary>
 	/// 切換動畫.
 	/// </summary>
-	/// <param name="target">Target.</param>
-	/// <param name="pos">Position.</param>
+	/// <param name="item">Switch item.</param>
 	/// <param name="isOn">If set to <c>true</c> is on.</param>
-	private void SwitchAnimation(GameObject target, Vector3 pos, bool isOn)
-	{
-		// Moves the knob to pos over 0.1 seconds. SetButtonState then sets the sprite and label
-		// and places the knob again, so pos must match isOn or the knob jumps at the end.
+	private void SwitchAnimation(SwitchItem item, bool isOn)
+	{
+		// Slides the knob over 0.1 seconds to the position for isOn, so the slide always ends where
+		// SetButtonState places the knob. A slide still running on the same knob is dropped first.
+		StopAnimation(item);
+		var pos = isOn ? openPos : closePos;
 		var sq = DOTween.Sequence();
-		sq.Append(target.transform.DOLocalMove(pos, 0.1f)).AppendCallback(() => {
-			SetButtonState(target, isOn);
+		sq.Append(item.button.transform.DOLocalMove(pos, 0.1f)).AppendCallback(() => {
+			item.sequence = null;
+			SetButtonState(item.button, isOn);
 		});
+		item.sequence = sq;
+	}
+
+	/// <summary>
+	/// 停止切換動畫.
+	/// </summary>
+	/// <param name="item">Switch item.</param>
+	private void StopAnimation(SwitchItem item)
+	{
+		// Kill without completing, so the dropped slide's callback never redraws the knob.
+		if (item.sequence != null)
+		{
+			item.sequence.Kill();
+			item.sequence = null;
+		}
 	}
 
 	/// <summary>
@@ -171,59 +329,15 @@
 	private void OnClickFunction(GameObject btn)
 	{
 		AudioManager.Instance.PlayEffect(CONST.SE_Common);
-		if (btn == bgm_btn)
-		{
-			// For audio the manager toggles first and the new state is read back from it, so the
-			// position and label follow what AudioManager holds.
-			AudioManager.Instance.EnableBGM(!AudioManager.Instance.IsBGMOn);
-			var pos = AudioManager.Instance.IsBGMOn ? openPos : closePos;
-			SwitchAnimation(bgm_btn, pos, AudioManager.Instance.IsBGMOn);
-		}
-		else if (btn == se_btn)
-		{
-            AudioManager.Instance.EnableEffect(!AudioManager.Instance.IsEffectOn);
-            var pos = AudioManager.Instance.IsEffectOn ? openPos : closePos;
-            SwitchAnimation(se_btn, pos, AudioManager.Instance.IsEffectOn);
-		}
-		else if (btn == notification_btn)
-		{
-			// For the other switches the new value is the negated GameManager state, saved to
-			// ObscuredPrefs under its key; the animation uses that computed value.
-			bool isOn = !GameManager.Instance.IsNotificationOn;
-			ObscuredPrefs.SetBool("Notification", isOn);
-			var pos = isOn ? openPos : closePos;
-			SwitchAnimation(notification_btn, pos, isOn);
-			// Turning notifications off also clears local notifications; turning them on schedules
-			// nothing here.
-			if (!isOn)
-			{
-				ElneRo.API.Instance.ClearLocalNotification();
+		foreach (var item in GetSwitches())
+		{
+			if (item.button == btn)
+			{
+				// The switch applies its own side effects and returns the state it now holds; the
+				// animation uses that value.
+				SwitchAnimation(item, item.toggle());
+				return;
 			}
-		}
-		else if (btn == fps_btn)
-		{
-			var isOn = !GameManager.Instance.IsBatterySaving;
-			ObscuredPrefs.SetBool("BatterySaving", isOn);
-			// SetFPS is called after the new value is saved.
-			GameManager.Instance.SetFPS();
-			var pos = isOn ? openPos : closePos;
-			SwitchAnimation(fps_btn, pos, isOn);
-		}
-		else if (btn == marquee_btn)
-		{
-			var isOn = !GameManager.Instance.IsChatMarqueeOn;
-			ObscuredPrefs.SetBool("ChatMarquee", isOn);
-			// The marquee list is cleared whether the switch turns on or off.
-			ChatManager.Instance.CleanMarqueeList();
-			var pos = isOn ? openPos : closePos;
-			SwitchAnimation(marquee_btn, pos, isOn);
-		}
-		else if (btn == system_message_btn)
-		{
-			var isOn = !GameManager.Instance.IsShowSystemMessage;
-			ObscuredPrefs.SetBool("SystemMessage",isOn);
-			var pos = isOn ? openPos : closePos;
-			SwitchAnimation(system_message_btn, pos, isOn);
 		}
 	}
 	#endregion
